LightProgressBar repeats its own drawing rules. The conversion of a value above 1 from a percentage is written out three times, the bar's rectangle is built by hand in every place that draws it, and the animation length is typed twice. The progress handler also nests its animation cases deeper than it needs to. A change to the scaling or the bar's shape can easily miss one spot and leave the bar jumping on resize. State each rule once and make the handler easier to follow. What the bar shows must stay exactly the same for every value and setting.

The control draws its progress in two situations: when the progress value changes, and when the control receives a size. Both have to answer the same two questions, namely what fraction of the bar a value stands for and what rectangle that fraction gives. At present each situation answers them with its own arithmetic, and nothing but careful typing keeps the answers in agreement.

The percentage rule is the clearest case. HandleProgressChange tests oldV > 1 and divides by 100, then does the same for newV, and OnSizeAllocated does it again for progressValue. The comment explaining the rule sits beside the first pair only, while the resize code merely refers to the same percentage rule. If someone moved the threshold in one place, a bar would be drawn at one width when its value arrives and at another after a rotation.

The rectangle is the second repetition. It always starts at 0, 0, always has the control's full height, and its width is the control's width times a fraction. The reset path writes the full width and a literal 0 directly, but those are just the fractions 1 and 0. So all the drawing code really differs only in the fraction it passes and in whether it animates.

I want one small static function for the percentage rule, GetFraction, and two instance members for geometry: GetBarBounds, which turns a fraction into a Rectangle, and SnapTo, which lays the box out there at once. The two have to be separate because LayoutTo needs a rectangle as its target while the immediate draws only need the box moved. A single method with an animate flag would hide the order of snap and animation, which is the part worth reading in the handler.

GetFraction takes a double rather than an object. OnSizeAllocated already has a double from ProgressValue, whereas the handler gets raw objects and passes them through GetDouble first. Folding the object conversion into GetFraction would save a few characters in the handler, but it would box a number on each resize only to unbox it again. Keeping reading and scaling as two steps also makes each name say exactly what it does.

The comparison must stay strictly greater than 1. A value of 1 is a full bar, not one percent, so it has to come through untouched, and 100 has to become 1 as well. A value of 1.5 becomes 0.015, which looks odd but is what the present code gives. Zero and negative values fail the test and pass through unchanged, as they do today. Clamping or rejecting anything here would be a new behaviour, so I leave that out.

Timing is the subtle point. In the forward animation, rect is computed before DispatcherHelper.BeginInvoke, so its width is the one the control has when the value changes. The snap to the old value, the unanimated draw and the first step of the reset read control.Width inside the callback. If the size changes in between, those two moments can give different numbers. I keep each read where it is: GetBarBounds for the target is called ahead of the dispatch and the others inside it, with a short comment so that nobody tidies the target into the callback.

Take a control 200 wide and 4 high, animated, moving from 20 to 50. Today oldV becomes 0.2 and newV 0.5, rect is 100 by 4, the box snaps to a width of 40 and then grows to 100 over 500 milliseconds. With the helpers, GetFraction gives the same 0.2 and 0.5, GetBarBounds(0.5) gives 100 by 4, SnapTo(0.2) lays out 40 by 4, and the animation has the same length and easing.

Now take 0.5 followed by 50 on that control, with AllowBackwards off. Both values scale to 0.5, so newV > oldV is false and the reset path runs: the box animates to 200 by 4 and is then laid out with width 0. Afterwards GetBarBounds(1) yields 200 by 4 and SnapTo(0) yields width 0. Multiplying a finite width by 1 or by 0 is exact, so there is no rounding difference to worry about.

That reset is surprising for a drop such as 80 to 30, because the bar ends empty rather than at 30 percent until something redraws it. It might be deliberate for a repeating operation, and the existing comment describes it as the known behaviour. This work is about stating rules once, so I preserve the path and keep the comment that spells out when it is taken, including for equal values.

The nesting in the handler comes from an else block whose whole content is another if and else. Turning it into else if leaves three branches at one level: no animation, forward or permitted backward movement, and reset. The order of the tests is unchanged, so Animated still wins over AllowBackwards. I considered a separate method for each branch, but they are only a few statements each and read better side by side.

The 500 appears in both LayoutTo calls, and the comment about snapping repeats it. A private constant called AnimationLength gives it one home, typed uint because that is what LayoutTo takes for its length. I do not make it a bindable property, since nothing here calls for a configurable duration and that would widen the control's public surface. The comment can then describe the snap without quoting a number that might go stale.

For callers nothing moves. The header binds ProgressValueProperty to SyncProgress and the support dialog binds it to an indexed UploadProgress, and both go through the same property and the same public handler signature. All the new members are private. In OnSizeAllocated the early return on a negative width or height stays ahead of the draw, so SnapTo is still not reached there before the control has a real size.

A test would do best to pin the results instead of the helpers. At a fixed size, 0.8 and 80 should both give 80 percent of the width, 1 and 100 should both fill the bar, and 0 should empty it, whether the value arrives before or after sizing with Animated off. For the animated side I would check that a rise ends at the new width, that a fall without AllowBackwards ends at zero, and that the same fall with AllowBackwards ends at the lower value. Those cases probably need a stand-in for the dispatcher and the animation ticker, so that still has to be checked.

@@ -50,6 +50,9 @@
 
 		#endregion
 
+		// Length in milliseconds of each progress animation
+		private const uint AnimationLength = 500;
+
 		private readonly BoxView _box;
 
 		private static void HandleColorChange(BindableObject bindable, object oldvalue, object newvalue)
@@ -138,6 +141,15 @@
 		}
 
 		/// <summary>
+		/// Values above 1 are read as percentages: 50 becomes 0.5, while 1 stays 1 and fills
+		/// the bar. 0.8 and 80 both give 80% of the width.
+		/// </summary>
+		private static double GetFraction(double progress)
+		{
+			return progress > 1 ? progress / 100 : progress;
+		}
+
+		/// <summary>
 		/// Gets or sets the color.
 		/// </summary>
 		/// <value>The color.</value>
@@ -147,6 +159,22 @@
 			set { SetValue(ColorProperty, value); }
 		}
 
+
+		/// <summary>
+		/// The bounds of the box for a progress fraction, at the control's current size
+		/// </summary>
+		private Rectangle GetBarBounds(double fraction)
+		{
+			return new Rectangle(0, 0, (Width * fraction), Height);
+		}
+
+		/// <summary>
+		/// Draws the bar at a progress fraction without animation
+		/// </summary>
+		private void SnapTo(double fraction)
+		{
+			_box.Layout(GetBarBounds(fraction));
+		}
 
 		/// <summary>
 		/// Handle changing progress
@@ -165,55 +193,40 @@
 				return;
 
 
-			double oldV = GetDouble(oldValue);
-			double newV = GetDouble(newValue);
-
-			// Values above 1 are read as percentages: 50 becomes 0.5, while 1 stays 1 and fills
-			// the bar. 0.8 and 80 both give 80% of the width.
-			if (oldV > 1)
-				oldV = oldV / 100;
-
-			if (newV > 1)
-				newV = newV / 100;
+			double oldV = GetFraction(GetDouble(oldValue));
+			double newV = GetFraction(GetDouble(newValue));
 
 			// Without animation, the box jumps straight to the new width.
 			if (!control.Animated)
 			{
 				DispatcherHelper.BeginInvoke(() =>
 				{
-					control._box.Layout(new Rectangle(0, 0, (control.Width * newV), control.Height));
+					control.SnapTo(newV);
 				});
 			}
+			else if (newV > oldV || control.AllowBackwards)
+			{
+				// Measured before dispatching: the target is the width at the time of the change.
+				var rect = control.GetBarBounds(newV);
+
+				// Snapping to the old width first makes the animation start from the previous
+				// value, even if a layout pass moved the box.
+				DispatcherHelper.BeginInvoke(async () =>
+				{
+					control.SnapTo(oldV);
+
+					await control._box.LayoutTo(rect, AnimationLength, Easing.Linear);
+				});
+			}
 			else
 			{
-				//show animation
-				if (newV > oldV || control.AllowBackwards)
+				// Without AllowBackwards, any value that is not above the old one, including an
+				// equal value, takes this path. The bar fills to full width, then empties.
+				DispatcherHelper.BeginInvoke(async () =>
 				{
-
-					var rect = new Rectangle(0, 0, (control.Width * newV), control.Height);
-
-					// Snapping to the old width first makes the 500 ms animation start from the
-					// previous value, even if a layout pass moved the box.
-					DispatcherHelper.BeginInvoke(async () =>
-					{
-						//Snap to the old value
-						control._box.Layout(new Rectangle(0, 0, (control.Width * oldV), control.Height));
-
-						await control._box.LayoutTo(rect, 500, Easing.Linear);
-					});
-				}
-				else
-				{
-					//Reset to full width, and animate to 0
-					DispatcherHelper.BeginInvoke(async () =>
-					{
-						// Without AllowBackwards, any value that is not above the old one,
-						// including an equal value, takes this path. The bar fills to full width,
-						// then empties.
-						await control._box.LayoutTo(new Rectangle(0, 0, control.Width, control.Height), 500, Easing.Linear);
-						control._box.Layout(new Rectangle(0, 0, 0, control.Height));
-					});
-				}
+					await control._box.LayoutTo(control.GetBarBounds(1), AnimationLength, Easing.Linear);
+					control.SnapTo(0);
+				});
 			}
 		}
 
@@ -230,16 +243,9 @@
 			if (width < 0 || height < 0)
 				return;
 
-			//Snap to the progress v
-
-			var progressValue = ProgressValue;
-
-			if (progressValue > 1)
-				progressValue = progressValue / 100;
-
 			// Every size change redraws the bar at the current progress without animation, using
 			// the same percentage rule.
-			_box.Layout(new Rectangle(0, 0, (Width * progressValue), Height));
+			SnapTo(GetFraction(ProgressValue));
 		}
 	}
 }
